When the grate is unscrewed, each bolt vanishes at the very moment the key starts turning on it. Unless the key frames draw the bolt themselves, the player watches the key work on an empty hole, and the bolt seems to go before it has been unscrewed. We want a setting on the grate window, editable in the inspector, that keeps each bolt in place until its own key animation has finished. It must be off by default, so that windows already set up look and behave exactly as they do today.

The unscrewing runs as a chain of four key animations. Each step activates its kluchAnim entry, registers the next handler as callBack, calls StartAnimate and then immediately deactivates the bolt with the same index. So bolti[0] goes as the first animation starts, and AfterKluch0Anim deactivates bolti[1] right after starting kluchAnim[1]. At no point is a bolt visible while the key is turning on it.

Whether that looks wrong depends on the artwork. If the frames of kluchAnim include a turning bolt, hiding the static one at the start is correct, because otherwise two bolts would be drawn on top of each other. If the frames show only the key, the bolt disappears too early. The script has no means of telling which it is, so I don't want to swap one fixed timing for the other. A public bool that defaults to false leaves the choice to whoever sets up the window, and a window that never sets it keeps the present timing.

The alternative I considered is simply moving each SetActive(false) into the following handler for everyone. It needs no setting, but it changes the look of every window already set up and could produce the doubled bolt I just described. Another would be a delay in seconds, but the callback already marks the exact end of a step, so a number would only be a second, less reliable copy of that information.

Each bolt now has two moments at which it may go: just after its animation starts, and when its animation reports back. I call one small helper, HideBoltOnStep, at both, passing the bolt index and whether the step has finished. It deactivates the bolt only when that second argument equals hideBoltAfterAnim. Exactly one of the two calls takes effect for each bolt, and the comparison lives in one place instead of being repeated in every handler.

Take bolt 1. Today AfterKluch0Anim starts kluchAnim[1] and deactivates bolti[1] on the next line. With the setting off, HideBoltOnStep(1, false) compares false with false and deactivates it at that same point, and the later HideBoltOnStep(1, true) in AfterKluch1Anim does nothing. With the setting on, the first call does nothing, bolti[1] stays visible throughout kluchAnim[1], and the second call deactivates it together with that animation, just before kluchAnim[2] appears.

The last bolt has no following step, so its finishing call belongs in AfterKluch3Anim, ahead of DrawObjectByState. That redraw probably hides all the bolts anyway once the manager reports the grate gone, which makes the call visually redundant there. I still want it, because then all four bolts follow one rule and nobody reading the chain has to wonder why the last one is missing. The redraw still runs afterwards and has the final word, and _otherProcesses is still cleared after it.

Nothing else in the chain should move. The order of activation, callback registration and StartAnimate stays, and the sound in the first step still plays once, after the first bolt call. The scene manager only shows and hides this window, and the level setup supplies four bolti and four kluchAnim entries, so indices 0 to 3 remain enough and neither needs to know about the new field. The comment above the handlers says each one hides the matching bolt after starting the next animation, which would no longer hold in both modes, so it has to describe the choice.

A test should run the chain in both modes and look at the bolts between callbacks. With the setting off, bolti[0] must be inactive as soon as the first animation has started, and bolti[1] as soon as the second has. With it on, bolti[0] must stay active until AfterKluch0Anim runs, and bolti[3] until AfterKluch3Anim runs. In both modes _otherProcesses must be false at the end, and with the grate reported gone no bolt should be left visible.

@@ -17,6 +17,13 @@
 
     public GameObject[] bolti;
 
+    /// <summary>
+    /// When set, each bolt stays visible until its own kluchAnim has finished. When clear, the
+    /// bolt is hidden as soon as that animation starts, which suits frames that draw the bolt
+    /// themselves.
+    /// </summary>
+    public bool hideBoltAfterAnim = false;
+
     public GameObject maska;
 
     public GameObject maskaCollider;
@@ -177,40 +184,45 @@
         this.kluchAnim[0].gameObject.SetActive(true);
         this.kluchAnim[0].callBack = new FrameAnimate.CallBackMethod(this.AfterKluch0Anim);
         this.kluchAnim[0].StartAnimate();
-        this.bolti[0].SetActive(false);
+        this.HideBoltOnStep(0, false);
         base.audio.PlayOneShot(this.otkruchivaem_reshetku);
     }
 
     /// <summary>
     /// Each After handler follows the same pattern: hide the finished kluchAnim, activate the next
-    /// one, register the following handler as its callback, start it and hide the matching bolt.
+    /// one, register the following handler as its callback and start it. HideBoltOnStep is called
+    /// for the finished step and again for the started one, and hideBoltAfterAnim decides which
+    /// of the two calls hides a bolt.
     /// The chain runs 0 to 1 to 2 to 3, so kluchAnim needs four entries.
     /// </summary>
     private void AfterKluch0Anim()
     {
         this.kluchAnim[0].gameObject.SetActive(false);
+        this.HideBoltOnStep(0, true);
         this.kluchAnim[1].gameObject.SetActive(true);
         this.kluchAnim[1].callBack = new FrameAnimate.CallBackMethod(this.AfterKluch1Anim);
         this.kluchAnim[1].StartAnimate();
-        this.bolti[1].SetActive(false);
+        this.HideBoltOnStep(1, false);
     }
 
     private void AfterKluch1Anim()
     {
         this.kluchAnim[1].gameObject.SetActive(false);
+        this.HideBoltOnStep(1, true);
         this.kluchAnim[2].gameObject.SetActive(true);
         this.kluchAnim[2].callBack = new FrameAnimate.CallBackMethod(this.AfterKluch2Anim);
         this.kluchAnim[2].StartAnimate();
-        this.bolti[2].SetActive(false);
+        this.HideBoltOnStep(2, false);
     }
 
     private void AfterKluch2Anim()
     {
         this.kluchAnim[2].gameObject.SetActive(false);
+        this.HideBoltOnStep(2, true);
         this.kluchAnim[3].gameObject.SetActive(true);
         this.kluchAnim[3].callBack = new FrameAnimate.CallBackMethod(this.AfterKluch3Anim);
         this.kluchAnim[3].StartAnimate();
-        this.bolti[3].SetActive(false);
+        this.HideBoltOnStep(3, false);
     }
 
     /// <summary>
@@ -220,8 +232,22 @@
     private void AfterKluch3Anim()
     {
         this.kluchAnim[3].gameObject.SetActive(false);
+        this.HideBoltOnStep(3, true);
         this.DrawObjectByState();
         this._otherProcesses = false;
+    }
+
+    /// <summary>
+    /// Called twice per bolt: with stepFinished false right after its kluchAnim starts, and with
+    /// true once that animation has ended. Only the call that matches hideBoltAfterAnim hides
+    /// the bolt.
+    /// </summary>
+    private void HideBoltOnStep(int index, bool stepFinished)
+    {
+        if (stepFinished == this.hideBoltAfterAnim)
+        {
+            this.bolti[index].SetActive(false);
+        }
     }
 
     public void ClickZapiska()
